Setting the Boolean alternative of a timer state change value from a plain bool allocates a small heap object on every call, because the setter only takes object. Code that rewrites these values repeatedly, for instance across all the entries of a BACnet_TimerStateChangeValues, creates garbage for something that has only two possible values. Calling SetBACnetBoolean with a bool should not allocate for passing the argument. Existing calls must keep their spelling, and whatever they pass today, including a BACnet_Boolean or null, must reach the Choice base class as the same value.

SetBACnetBoolean has one form that takes a value, and its parameter is object. A caller holding a bool therefore boxes it before the method even starts, and the body simply forwards that box to SetIndexValue with EnumChoice.Boolean. The allocation is forced by the signature, so nothing inside the existing method can remove it. By the time the body runs, the box already exists.

On a 64-bit runtime a boxed bool takes 24 bytes. One is nothing, but this is the write path for a value type that also lives in lists: BACnet_TimerStateChangeValues hands out BACnet_TimerStateChangeValue elements by index, and its descriptor is built with the number 7. Code that refreshes such a list writes several values in a row, and each bool among them costs a box. I have no measurement to quote; the case rests on the allocation being certain and entirely avoidable.

Boolean is the alternative where this can be removed without inventing anything, because only two boxes can ever be needed. I want two static read-only objects, one holding true and one holding false, and a SetBACnetBoolean that takes bool and picks between them. The base class still receives an object containing a bool, exactly as it does now. Whether it converts that into a BACnet_Boolean or does something else with it is its own decision, and it probably does convert it, but the change does not depend on that.

I considered doing the same for numbers and decided against it. A float or an int has far too many values for fixed boxes, and a small table would bring its own trouble: a new uint form, for example, would attract integer literals that are boxed as int today, so the base would see a different runtime type. Filling in the typed object returned by the parameterless setter would be another route, but that depends on the members of BACnet_Boolean and might not behave like the base call. Staying with the same base call and only replacing the box keeps the risk small.

Overload resolution needs care. If BACnet_Boolean has an implicit conversion to bool, which is quite possible for a wrapper of this sort, then with only bool and object to choose from the compiler would prefer bool for a BACnet_Boolean argument. The object would silently be reduced to its value, and a null reference would probably fail inside the conversion. So I also want a form that takes BACnet_Boolean and forwards the reference untouched. It matches such an argument exactly and wins whatever conversions exist. The property setter, which calls SetBACnetBoolean(value), then binds to it, and I want a short remark there because the choice of overload matters at that spot.

Two inputs show the effect. With SetBACnetBoolean(true), the present code boxes true into a new object and passes that object on; a thousand such calls make a thousand boxes. Under the new code the same call binds to the bool form, which passes the shared object for true, so those thousand calls make no boxes for the argument. With false it is the other shared object, and in both cases the runtime type seen by the base is still bool.

For SetBACnetBoolean(null), the present code passes null with EnumChoice.Boolean. Under the new code the literal binds to the BACnet_Boolean form, since that is more specific than object and bool cannot take null, and it passes the same null with the same index. A nullable bool still goes to the object form, as does any value whose static type is object. Such a bool was boxed before the call, so nothing is saved there, but nothing changes either.

Sharing the boxes between instances is safe. A boxed bool cannot be modified through ordinary C# code, and the fields are read-only, so two values given true can refer to the same object without affecting each other. Only a reference comparison of the boxes could tell the difference, and code that relies on that would be very odd. I place the two fields ahead of AsnType so that they are initialised before the descriptor is built, which rules out any question of ordering during type initialisation.

Some comments have to follow. The summary that describes three accessors per alternative should say that Boolean has two further setters, and the file header should mention the bool route. The object form deserves a line explaining what is still meant for it, otherwise someone may later take it for a leftover and drop it, which would break callers holding an object.

A test should set true and then false through the bool form and check that the Boolean property reads back the same as it does after passing the boxed value through an object variable. It should also pass a BACnet_Boolean and a null reference of that type and compare each with the object form. The allocation claim is best pinned by confirming that both calls with true hand over the same object, since the total allocated per call also includes whatever the base class does.

@@ -5,7 +5,8 @@
  * alternatives, and every typed property and accessor turns its alternative into that number
  * before handing it to the Choice base class, which holds the actual state. Reads go through
  * InternalGetSetIndexValue with false. The parameterless setters call it with true, and the
- * value-taking setters go to the base SetIndexValue.
+ * value-taking setters go to the base SetIndexValue. The Boolean alternative can also be set from
+ * a plain bool, which reaches the base in one of two boxes shared by all instances.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         protected BACnet_TimerStateChangeValue(TypeASN1 aTypeASN1) :  base(aTypeASN1)
 		{
         }
+
+        /// <summary>
+        /// The two possible boxed bool values, shared by all instances so that setting the Boolean
+        /// alternative from a bool does not box it anew on every call. They are declared before
+        /// AsnType so that they are initialised before the descriptor is built.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// 'new' hides the AsnType inherited from Choice, so this class exposes its own descriptor.
@@ -139,6 +148,8 @@
             }
             set
             {
+                // Binds to the BACnet_Boolean overload, so the reference is passed on as it is and
+                // never reduced to a bool.
                 SetBACnetBoolean(value);
             }
         }
@@ -363,6 +374,8 @@
         /// InternalGetSetIndexValue with true and returns the object it produces; Set(object)
         /// passes a value to the base. The casts in the first two forms let a null result through
         /// as null, but throw InvalidCastException if the base returns an object of another type.
+        /// Boolean has two further Set overloads, for bool and for BACnet_Boolean, which pass their
+        /// value to the base in the same way.
         /// </summary>
         public BACnet_Null GetBACnetNull()
         {
@@ -397,6 +410,29 @@
             return (BACnet_Boolean)SetIndexValue(EnumChoice.Boolean);
         }
 
+        /// <summary>
+        /// Sets the alternative from a plain bool. The base receives a boxed bool, just as it does
+        /// from the object overload, but the box is one of the two shared ones, so passing the
+        /// value allocates nothing.
+        /// </summary>
+        public void SetBACnetBoolean(bool aValue)
+        {
+            SetIndexValue(EnumChoice.Boolean, aValue ? BoxedTrue : BoxedFalse);
+        }
+
+        /// <summary>
+        /// Passes the reference on unchanged, null included. Without this overload, an implicit
+        /// conversion from BACnet_Boolean to bool would make the compiler prefer the bool overload
+        /// for such an argument.
+        /// </summary>
+        public void SetBACnetBoolean(BACnet_Boolean aValue)
+        {
+            SetIndexValue(EnumChoice.Boolean, aValue);
+        }
+
+        /// <summary>
+        /// Takes every other value, including a bool that the caller already holds as an object.
+        /// </summary>
         public void SetBACnetBoolean(object aValue)
         {
             SetIndexValue(EnumChoice.Boolean, aValue);
